edv.Veldetec.Synchro.Tasks lets a script put a task into the global FTP task queue, but it gives no way to take tasks back out. Every queued row carries a Tag, yet a script that wants to withdraw the tasks it queued under a tag has to walk the table and delete rows itself. Tasks should also offer a Remove, taking the task table and a tag, that drops every queued row with that tag. With no tag, it drops the rows that have no Tag. It should return how many rows it dropped.

Today, when SYNCHRO.JSO is changing and edv.Veldetec.Synchro exists, ValueFromScript builds the Tasks object with four members: edvar for the GLOBAL.FTP.TASKS variable, Play, Playing and Add. Add is a function expression bound to the static TasksAdd. It gets the DataTable from its caller, creates any of the seven columns that are missing, fills a new row and appends it with Rows.Add. Nothing on the object undoes that. Before it builds the object, ValueFromScript makes sure a DataTable value has a Tag column, and TasksAdd always writes a Tag cell. So the tag is clearly meant to identify queued tasks, but a script can only use it by working on the table directly.

The weakness is that a script can only add tasks. A script that queues work under a tag and then wants to withdraw it, for example when the synchronisation is being stopped, has to loop over dataTable.Rows, compare cells and remove rows by hand. Every script that needs this will repeat that code, and the details are easy to get wrong: deleting while looping forward skips rows, and a row in Deleted state throws when one of its cells is read. The natural place for this is next to Add, on the same object, with the same way of receiving the table.

I give Tasks a Remove member, bound to a new static TasksRemove in exactly the way Add is bound to TasksAdd. That means JScriptFunctionExpression, the HasThisObject and HasEngine attribute, and the DataTable as the first parameter. I keep the table as a parameter instead of reading varTasks.Value inside the function. The existing comment notes that Add does not read varTasks.Value itself, and callers already hold the table they pass to Add, so Remove(dataTable, tag) matches Add(dataTable, …). Reading the variable's value inside the function would make the two members behave differently. It would also tie Remove to the value the variable held when the object was built.

The script source in _edvjsc_source has to describe the same object, so I add the Remove function literal there, right after Add's closing brace and before the object literal closes. The source string passed to JScriptFunctionExpression must be the same function text with the same tabs as in the literal. The JSLocalField list follows the script's declarations in order: dataTable, tag, removed, i, row, and then the return value, typed int because the function is declared to return int.

Several cases need care in the matching. If the table has no Tag column at all, no row can carry a tag, so the function returns 0 before it looks at any row. Reading row["Tag"] in that case would throw. Another script may have built the value before this one ran, so I do not assume the column exists. For a real tag I compare with JScript equality, Microsoft.JScript.Equality.JScriptEquals, which the file already uses. The Tag column that this file creates comes from Columns.Add(string) and is string-typed, so a tag of 7 is stored as "7". A script calling Remove(table, 7) should still find that row, and JScript == does that coercion where a C# Equals would not.

An omitted tag reaches the static body as null, and a script null arrives as DBNull.Value. EdvDebugPause already tests for both with two JScriptEquals calls, and I reuse that test. In that case Remove matches rows whose Tag cell is DBNull, which are the rows added with no tag, or rows that existed before the Tag column was added. I do not treat a missing tag as "remove everything". Emptying the whole queue by accident is worse than removing nothing.

Rows are visited from the last index down to 0 and removed with Rows.Remove, which is the counterpart of the Rows.Add that TasksAdd uses. Walking backwards keeps the indexes of rows not yet visited stable after each removal. I skip rows whose RowState is Deleted, because reading their cells throws and they are already leaving the table. Such rows are not counted. The count that is returned only includes rows this call removed.

Two examples with concrete values. Take a queue table with three rows tagged "A", "B" and "A". Today a script calling edv.Veldetec.Synchro.Tasks.Remove(table, "A") fails, because the member is undefined, and the table keeps three rows. After the change the same call returns 2 and leaves one row tagged "B". Take a second table with one row whose Tag is DBNull and one tagged "A". Remove(table) returns 1 and leaves the "A" row, and Remove(table, "C") returns 0 and leaves both rows.

Another approach the code suggests is to put Remove on Relations.Task, since STOP lives there. Task, however, only groups variables (edvar, Done, Stop, Run) and has no functions. Also, the rows belong to the GLOBAL.FTP.TASKS queue that Tasks wraps. Another choice would be for Remove to take a predicate function. That would need a script callback invoked from C# for every row, and the existing Tag column already covers the need the file shows. A tag is enough here.

Existing behaviour stays as it is. Add keeps its signature, column creation and return value. Play, Playing and edvar are set exactly as before, and the Relations.Task object is untouched. The new member is set on the tasks object before SetLatePath attaches it, so it is present on every run where the object is built and absent on runs where the condition is false, just like Add. Each run still replaces the previous Tasks object.

Some comments have to change to stay true. The file header says Tasks has an Add function, and the ValueFromScript summary lists Add as the only function on Tasks. Both now mention Remove and what it does. I put a short comment above the new SetMemberValue2 call, in the same style as Add's, and a summary on TasksRemove like the one on TasksAdd. The comment noting that STOP selects the queue's rows by Tag still holds, so I leave it.

A test should pin down several things: removal by a string tag, by a numeric tag against a string-typed column, with an omitted tag and with an explicit null. It should also cover a table without a Tag column, which returns 0 and does not throw, and a table with consecutive matching rows, so that a forward loop bug would show. It should check that a row in Deleted state is neither read nor counted. It should also confirm that Add followed by Remove with the same tag leaves the table as it was and returns 1.

@@ -2,7 +2,8 @@
  * Runs a change listener compiled from script. When the .{VELDETEC}.SYNCHRO.JSO variable is
  * changing and edv.Veldetec.Synchro exists, it attaches two script objects under
  * edv.Veldetec.Synchro. Synchro.Tasks wraps the GLOBAL.FTP.TASKS queue variable and has an Add
- * function. Synchro.Relations.Task wraps SYNCHRO.RELATIONS.RESETTIMES and its STOP and RUN
+ * function to queue a task and a Remove function to drop queued tasks by Tag.
+ * Synchro.Relations.Task wraps SYNCHRO.RELATIONS.RESETTIMES and its STOP and RUN
  * sub-variables. ValueFromScript pushes a JScript stack frame, fills its slots with the client,
  * the script data and helper functions, then builds the objects through late-bound property reads
  * and writes, and pops the frame in a finally. The nested helpers read and write edvClient and
@@ -48,6 +49,21 @@
             "\t\t\tdataTable.Rows.Add(row);\r\n" +
             "\t\t\treturn row;\r\n" +
             "\t\t}\r\n" +
+            "\t\t, \"Remove\" : function(dataTable : DataTable, tag) : int {\r\n" +
+            "\t\t\tvar removed : int = 0;\r\n" +
+            "\t\t\tif(!dataTable.Columns.Contains(\"Tag\"))\r\n" +
+            "\t\t\t\treturn removed;\r\n" +
+            "\t\t\tfor(var i : int = dataTable.Rows.Count - 1; i >= 0; i--) {\r\n" +
+            "\t\t\t\tvar row : DataRow = dataTable.Rows[i];\r\n" +
+            "\t\t\t\tif(row.RowState == DataRowState.Deleted)\r\n" +
+            "\t\t\t\t\tcontinue;\r\n" +
+            "\t\t\t\tif(tag == null ? row[\"Tag\"] instanceof DBNull : row[\"Tag\"] == tag) {\r\n" +
+            "\t\t\t\t\tdataTable.Rows.Remove(row);\r\n" +
+            "\t\t\t\t\tremoved++;\r\n" +
+            "\t\t\t\t}\r\n" +
+            "\t\t\t}\r\n" +
+            "\t\t\treturn removed;\r\n" +
+            "\t\t}\r\n" +
             "\t};\r\n" +
             "\tedv.Veldetec.Synchro.Relations.Task = {\r\n" +
             "\t\t\"edvar\" : varTask\r\n" +
@@ -91,7 +107,8 @@
         /// <summary>
         /// Joins the synchronisation's task calls (SYNCHRO.RELATIONS.RESETTIMES.RUN and STOP) to the global FTP task queue:
         /// when SYNCHRO.JSO builds edv.Veldetec.Synchro, this adds Synchro.Tasks (the queue GLOBAL.FTP.TASKS, its PLAY and
-        /// PLAYING, and Add to queue a task) and Synchro.Relations.Task (RESETTIMES with its STOP and RUN settings).
+        /// PLAYING, Add to queue a task and Remove to drop the queued tasks of a tag) and Synchro.Relations.Task (RESETTIMES
+        /// with its STOP and RUN settings).
         /// </summary>
         [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)]
         public override object ValueFromScript(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
@@ -275,6 +292,17 @@
                                 new Microsoft.JScript.JSLocalField("row", typeof(System.Data.DataRow).TypeHandle, 10),
                                 new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 11)}, false, false,
                                 "function(dataTable : DataTable, script, variable, value, waitingScript, timeOut, recurrent, tag){\r\n\t\t\tvar columns = [\"Script\", \"Variable\", \"Value\", \"WaitingScript\", \"TimeOut\", \"Recurrent\", \"Tag\"];\r\n\t\t\tfor(var i : int = 0; i < columns.length; i++)\r\n\t\t\t\tif(!dataTable.Columns.Contains(columns[i]))\r\n\t\t\t\t\tdataTable.Columns.Add(columns[i]);\r\n\t\t\tvar row : DataRow = dataTable.NewRow();\r\n\t\t\trow[\"Script\"] = script;\r\n\t\t\trow[\"Variable\"] = variable;\r\n\t\t\trow[\"Value\"] = value;\r\n\t\t\trow[\"WaitingScript\"] = waitingScript;\r\n\t\t\trow[\"TimeOut\"] = timeOut;\r\n\t\t\trow[\"Recurrent\"] = recurrent;\r\n\t\t\trow[\"Tag\"] = tag;\r\n\t\t\tdataTable.Rows.Add(row);\r\n\t\t\treturn row;\r\n\t\t}", engine));
+                    // Remove is bound the same way, to the static TasksRemove. It also takes the
+                    // DataTable from the caller, and gives back the number of rows it dropped.
+                    tasks.SetMemberValue2("Remove", Microsoft.JScript.FunctionExpression.JScriptFunctionExpression(typeof(__VELDETEC__SYNCHRO_TASKS_ONCHANGING).TypeHandle, "Remove", "TasksRemove", new string[] {
+                                "dataTable", "tag"}, new Microsoft.JScript.JSLocalField[] {
+                                new Microsoft.JScript.JSLocalField("dataTable", typeof(System.Data.DataTable).TypeHandle, 0),
+                                new Microsoft.JScript.JSLocalField("tag", typeof(object).TypeHandle, 1),
+                                new Microsoft.JScript.JSLocalField("removed", typeof(int).TypeHandle, 2),
+                                new Microsoft.JScript.JSLocalField("i", typeof(int).TypeHandle, 3),
+                                new Microsoft.JScript.JSLocalField("row", typeof(System.Data.DataRow).TypeHandle, 4),
+                                new Microsoft.JScript.JSLocalField("return value", typeof(int).TypeHandle, 5)}, false, false,
+                                "function(dataTable : DataTable, tag) : int {\r\n\t\t\tvar removed : int = 0;\r\n\t\t\tif(!dataTable.Columns.Contains(\"Tag\"))\r\n\t\t\t\treturn removed;\r\n\t\t\tfor(var i : int = dataTable.Rows.Count - 1; i >= 0; i--) {\r\n\t\t\t\tvar row : DataRow = dataTable.Rows[i];\r\n\t\t\t\tif(row.RowState == DataRowState.Deleted)\r\n\t\t\t\t\tcontinue;\r\n\t\t\t\tif(tag == null ? row[\"Tag\"] instanceof DBNull : row[\"Tag\"] == tag) {\r\n\t\t\t\t\tdataTable.Rows.Remove(row);\r\n\t\t\t\t\tremoved++;\r\n\t\t\t\t}\r\n\t\t\t}\r\n\t\t\treturn removed;\r\n\t\t}", engine));
                     // Walks edv.Veldetec.Synchro and sets its Tasks to the new object. Each run of
                     // the script replaces the object left by the previous run.
                     SetLatePath(engine, edv, tasks, "Veldetec", "Synchro", "Tasks");
@@ -414,6 +442,36 @@
             // change it.
             dataTable.Rows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Tasks.Remove: drops from the task table every row whose Tag equals tag (with a null or omitted tag, every row
+        /// without a Tag), and gives the number of rows dropped.
+        /// </summary>
+        [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
+        public static int TasksRemove(object @this, Microsoft.JScript.Vsa.VsaEngine v, System.Data.DataTable dataTable, object tag) {
+            int removed = 0;
+            // A table without a Tag column holds no tagged task, and reading the cell would throw.
+            if (!dataTable.Columns.Contains("Tag"))
+                return removed;
+            // An omitted tag arrives as null and a script null as DBNull.Value. Both select the
+            // rows that have no Tag, never the whole queue.
+            bool untagged = Microsoft.JScript.Equality.JScriptEquals(tag, null) || Microsoft.JScript.Equality.JScriptEquals(tag, System.DBNull.Value);
+            // Walks from the last row down, so a removal does not shift the rows still to visit.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--) {
+                System.Data.DataRow row = dataTable.Rows[i];
+                // A deleted row's cells cannot be read. It is already leaving the table and is not
+                // counted.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                object cell = row["Tag"];
+                // Tags compare with JScript ==, so a string cell "7" matches a numeric tag 7.
+                if (untagged ? cell is System.DBNull : Microsoft.JScript.Equality.JScriptEquals(cell, tag)) {
+                    dataTable.Rows.Remove(row);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         // The script helpers, as the SYNCHRO.RELATIONS.RESETTIMES.STOP script has them.
